When the database file already exists but holds only some of the tables in the schema script, Init treats it as ready and never creates the rest. A file from an earlier schema, or one left behind by a table drop that failed halfway, stays incomplete on every later start, so anything that uses an absent table fails. Init should bring such a file up to the full set of tables and indexes before it purges old rows. Existing tables must keep their definitions, and completing the schema must not touch their rows. A failure while completing it should be printed, like the other errors in Init, and must not stop the purge.

IsInited answers a narrower question than its name suggests. It returns true as soon as tablenames.Count is greater than zero, so one user table is enough. Init takes that answer as permission to go straight to the purge, and the schema script is only meant for the other branch. A file with one table and a file with all of them are therefore handled in the same way, and the incomplete one has no route to completion.

There are two plausible ways to end up with such a file. The first is that the script gains a table after a database has already been created on a machine. The second follows from DropOpTalbes, where each DROP is its own command and an exception ends the run with the earlier drops still in place. In both cases at least one table remains, so the next Init sees a nonzero count and leaves the gap.

I don't want to change what IsInited returns. If it returned false for a partial file, Init would go to the creation branch and run the plain script. That script has no IF NOT EXISTS, so it only succeeds on a file that has none of its tables. IsInited is also public, and other code probably relies on its present meaning. The better place is the true branch of Init, where the file is known to exist and to hold something.

For the completion itself I reuse initCommand, so there is still one definition of the schema. AddMissingTables takes that text and replaces "CREATE TABLE [" with "CREATE TABLE IF NOT EXISTS [", and does the same for "CREATE INDEX [". SQLite then decides for each object whether there is anything to do. I could instead compare tablenames with a list of expected names and run only the matching statements, but that needs either a second list to maintain or some parsing of the script. It would also miss an index that is absent from a table that exists.

The cost of the replacement is a dependency on how the script is written. A future statement with different spacing or without the opening bracket would not be rewritten, and it would fail on any file that already has that object. I record this requirement in the summary of initCommand, because that is where somebody adding a table will be looking.

Take a file that contains only BizSign. Today tablenames has Count 1, IsInited returns true, Init goes directly to the purge, and BizSign is still the only table afterwards. With the new call, IsInited still returns true, but AddMissingTables runs first. The statement for BizSign does nothing, the one for BillSendingInfo creates that table, and the remaining statements create whatever else is absent. For a file that already has every table and index, each statement is a no-op, so a normal start leaves the schema as it was.

The order relative to the purge matters. The purge works on tables by name, so a table that belongs to the script should exist before any DELETE refers to it. Putting the call ahead of the try block achieves that. AddMissingTables has its own try and catch that prints the exception, so a failure there does not skip the purge. An exception raised inside IsInited still reaches the caller as before, because that call stays outside any handler.

If the process stops halfway through completion, the tables created so far remain, and the next Init continues with the others, since the rewritten statements can be repeated safely. This is also why I don't add a transaction. One limit should be clear: IF NOT EXISTS only looks at the name. A table that exists with fewer columns than the script defines is left alone, so this fills in missing tables and indexes and does not upgrade columns. I state that in the summary of the new method.

Several comments would become false or incomplete, so they change together with the code. The header describes Init as purging an existing schema and nothing more, the Init summary lists which exceptions are swallowed, and the remark in IsInited says that a partial file never receives the rest. The note in DropOpTalbes about drops that stay in place also benefits from saying how the schema recovers. The new method stays private, because Init is the entry point and nobody outside needs to call this step separately.

A test should create a file with only BizSign and one recent row in it, call Init, and check that the other tables and the indexes exist and that the row is still there. A second call to Init should leave the same set of objects. It is also worth dropping one index from a complete file and checking that Init restores it. Finally, a database emptied by DropOpTalbes should still be rebuilt through the creation branch.

@@ -1,8 +1,9 @@
 /*
  * Creates and maintains the SQLite file DB\SubSystemOP.db under the application base directory,
  * which holds scan records that carry upload tracking. Init is the entry point. It calls IsInited,
- * which also makes sure the DB directory exists. It then either purges week-old rows from an
- * existing schema or creates the file and runs the full CREATE script. DropOpTalbes empties the
+ * which also makes sure the DB directory exists. For an existing schema it then adds the tables
+ * and indexes of the CREATE script that the file lacks and purges week-old rows; otherwise it
+ * creates the file and runs the full CREATE script. DropOpTalbes empties the
  * schema again, so the next Init rebuilds it. Every operation opens a fresh SqlSugar client from
  * Db(), and IsInited and DropOpTalbes both overwrite the shared tablenames list.
  */
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Runs as one batch of CREATE TABLE and CREATE INDEX statements without IF NOT EXISTS, so
-        /// it only succeeds on a file that has none of these tables. Tables use either
+        /// as written it only succeeds on a file that has none of these tables. AddMissingTables
+        /// inserts IF NOT EXISTS at run time, which works only while every statement begins with
+        /// exactly "CREATE TABLE [" or "CREATE INDEX [". Tables use either
         /// Id/UploadStatus or _id/_uploadStatus column naming. The indexes serve package-detail
         /// lookups by UploadStatus plus ContainerNo and by OrgCode plus CreateTime, and package
         /// lookups by IsActivate plus PackageNo.
@@ -510,14 +513,18 @@
 
         /// <summary>
         /// Calls IsInited first, and that order matters because IsInited is what creates the DB
-        /// directory that CreateFile needs. Exceptions from the purge and from InitTables are
-        /// written to the console and swallowed, but an exception raised inside IsInited propagates
-        /// to the caller.
+        /// directory that CreateFile needs. Exceptions from AddMissingTables, from the purge and
+        /// from InitTables are written to the console and swallowed, but an exception raised inside
+        /// IsInited propagates to the caller.
         /// </summary>
         public void Init()
         {
             if (IsInited())
             {
+                // IsInited accepts a file with only some of the tables, so the rest are added
+                // first. This has to precede the purge, which addresses the tables by name.
+                AddMissingTables();
+
                 try
                 {
                     using (var client = Db())
@@ -570,6 +577,32 @@
         }
 
         /// <summary>
+        /// Completes a file that already holds at least one table by creating the tables and
+        /// indexes of initCommand that are absent. Objects that exist are matched by name only and
+        /// left as they are, so a table with fewer columns than the script defines is not altered.
+        /// </summary>
+        private void AddMissingTables()
+        {
+            // Derived from initCommand so that the schema keeps a single definition.
+            string completeCommand = initCommand
+                .Replace("CREATE TABLE [", "CREATE TABLE IF NOT EXISTS [")
+                .Replace("CREATE INDEX [", "CREATE INDEX IF NOT EXISTS [");
+            try
+            {
+                using (var client = Db())
+                {
+                    // Safe to repeat: after an interrupted run the next Init creates whatever is
+                    // still missing, and on a complete file every statement does nothing.
+                    client.Ado.ExecuteCommand(completeCommand, new { });
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// 判断是否已经初始化
         /// </summary>
         /// <returns></returns>
@@ -589,8 +622,8 @@
                     tablenames = client.Ado.SqlQuery<string>(tbcount, new { });
                 }
                 // A single user table is enough to count as initialized, so a file holding only
-                // some of the expected tables is treated as ready and never receives the rest from
-                // InitTables.
+                // some of the expected tables is treated as ready here. Init does not run
+                // InitTables on such a file but adds the rest through AddMissingTables.
                 if (tablenames != null && tablenames.Count > 0)
                     return true;
                 else
@@ -608,7 +641,8 @@
         {
             // Returns true once every listed table is dropped and VACUUM has run, and false on the
             // first exception. Tables dropped before that exception stay dropped, because each
-            // DROP is its own command.
+            // DROP is its own command. If other tables remain, the next Init creates the dropped
+            // ones again, empty, through AddMissingTables.
             try
             {
                 using (var client = Db())
